The accounting helper always reports a job under the user's email address and uses the username only when the email address is empty. Installations that keep their accounting by username cannot get it for any user who also has an email address, so those jobs end up under an identifier they do not use.

Let whoever sets up the helper choose that the username comes first, with the email address used when the username is empty. Where nothing is chosen, the email address must still come first, and existing construction and registration of the helper must keep working unchanged.

The behaviour in question sits in the few statements that decide the user identifier for a submitted job log. The code takes `session.User.EmailAddress`, checks it with `string.IsNullOrEmpty`, and only if that check succeeds replaces it with `session.User.Username`. The result goes straight into the job event as the last argument of the factory call, next to the log type, the access token and the job log. Whatever this selection yields is therefore the name the job is accounted under.

The order is a reasonable default, but it is fixed. A user with both properties filled can only ever be reported by email address, and nothing passed to the constructor or to the submit method alters that. An installation whose accounting is organised by username gets the value it wants only for users who happen to have no email address. That also means a mixed set of users produces mixed identifiers, which is awkward to reconcile on the receiving side.

What is needed is a preference rather than a replacement. The existing fallback is useful in both directions: a user lacking the preferred property should still be identified by the other one. So I want two symmetrical orders, email address then username, and username then email address, with the first remaining the default. A strict mode that refuses to fall back would leave jobs without any user, which nobody needs here.

I considered making the choice an argument of the submit method. That would push an installation-wide decision onto every caller of each submission, and the method probably implements a member of the helper's interface, so it would have to change there too. The preference does not vary per job log, so it belongs to the helper instance and is best fixed when the helper is constructed, in a readonly field like the other things it holds.

The injected settings service looks like another candidate, since it is already stored by the constructor. I do not know of a setting there that expresses this, and inventing one would reach into a contract and possibly into stored configuration that this class does not own. A constructor parameter keeps the decision local. If a setting is wanted later, the code that registers the helper can read it and pass the result in.

For the parameter type I prefer a small enum, `AccountingUserIdSource`, over a boolean. A bare `true` at the end of a long constructor call says nothing, whereas `AccountingUserIdSource.Username` reads correctly in a registration. The enum has to be public because the constructor is public. `EmailAddress` gets the value 0, so the type's own default coincides with today's order.

The parameter goes last and is optional, so source code that builds the helper with the present six arguments still compiles and gets the email address first. The Autofac module registers the class by type, and Autofac uses a parameter's declared default when it cannot resolve the type from the container. Nobody is likely to register this new enum as a service, so that registration should need no change. An installation that wants the other order can supply the value with a parameter on the registration. Assemblies compiled against the old constructor would need rebuilding, which is normal for code probably built together.

The selection itself moves into a private method, `SelectUserId`, that takes the two strings. It starts with the email address as preferred and the username as fallback, swaps them when the field says `Username`, and then applies a single emptiness check. Having one check for both orders keeps the rules from drifting apart, and the submit method is left with one statement that says what it wants. Passing strings also means I need not name the type of the session's user.

Take a user whose `EmailAddress` is "mail-7" and whose `Username` is "login-7". The present lines give "mail-7", always. With the default preference the new lines give "mail-7" as well, because the preferred string is not empty. With `AccountingUserIdSource.Username` they give "login-7", which is the value that cannot be reached today.

Now take a user with an empty `Username` and "mail-7" as `EmailAddress`. Under the username preference the preferred string is empty, so the fallback "mail-7" is returned and the job still has an owner. Conversely, an empty email address with "login-7" gives "login-7" under either preference, just as it does now.

The corner where both are missing deserves care. Today an empty email address is replaced by the username even if that is null, and the factory receives it as it is. The default order returns the fallback in the same situation, so the result is identical, null included. Under the username order the email address is returned, empty or null. I do not add a new error path for this, since it is a separate question from which property comes first. A value of only spaces counts as filled, as it does with the present check. The one small difference is that both properties are now read every time, which should be harmless for plain user data.

Tests should pin what the factory receives as its user identifier. With the parameter omitted, I would check both properties filled, email address empty, and both empty, to hold the current results in place. With the username preference, I would check both filled, username null and username empty. One further check worth having resolves the helper through the existing Autofac registration without a value for the new parameter, because the claim about the default rests on container behaviour and not on anything the compiler verifies.

@@ -12,6 +12,25 @@
 namespace Mps.Client.Mfp.Solvimex.Notification.Implementation
 {
     /// <summary>
+    /// Selects the user property that identifies the owner
+    /// of a job in the accounting data.
+    /// </summary>
+    public enum AccountingUserIdSource
+    {
+        /// <summary>
+        /// Use the email address, or the username
+        /// when the email address is empty.
+        /// </summary>
+        EmailAddress = 0,
+
+        /// <summary>
+        /// Use the username, or the email address
+        /// when the username is empty.
+        /// </summary>
+        Username = 1
+    }
+
+    /// <summary>
     /// Helper service that submits job logs to be processed for accounting.
     /// </summary>
     /// <seealso cref="ISolvimexJobAccountingHelper" />
@@ -22,6 +41,7 @@
         private readonly ISessionService _sessionService;
         private readonly ISppSettingsService _sppSettingsService;
         private readonly ISolvimexJobEventFactory _solvimexJobEventFactory;
+        private readonly AccountingUserIdSource _preferredUserIdSource;
 
         /// <summary>
         /// Initializes a new instance of
@@ -44,19 +64,26 @@
         /// <param name="solvimexJobEventFactory">
         ///  The Solvimex Job Event Factory.<see cref="ISolvimexJobEventFactory"/>
         /// </param>
+        /// <param name="preferredUserIdSource">
+        /// The user property that is preferred as the user identifier of
+        /// submitted jobs. The email address is preferred when omitted.
+        /// <see cref="AccountingUserIdSource"/>
+        /// </param>
         public SolvimexJobAccountingHelper(
            MfpInterfaces.ILogProvider logger,
            ISessionService sessionService,
            ISolvimexTrackingController solvimexTrackingController,
            ISolvimexSdkService solvimexSdkService,
            ISppSettingsService sppSettingsService,
-           ISolvimexJobEventFactory solvimexJobEventFactory)
+           ISolvimexJobEventFactory solvimexJobEventFactory,
+           AccountingUserIdSource preferredUserIdSource = AccountingUserIdSource.EmailAddress)
         {
             _logger = logger;
             _sessionService = sessionService;
             _solvimexTrackingController = solvimexTrackingController;
             _sppSettingsService = sppSettingsService;
             _solvimexJobEventFactory = solvimexJobEventFactory;
+            _preferredUserIdSource = preferredUserIdSource;
         }
 
         /// <summary>
@@ -90,12 +117,7 @@
                     return;
                 }
 
-                var userId = session.User.EmailAddress;
-
-                if (string.IsNullOrEmpty(userId))
-                {
-                    userId = session.User.Username;
-                }
+                var userId = SelectUserId(session.User.EmailAddress, session.User.Username);
 
                 var jobEvent = _solvimexJobEventFactory.GetSolvimexJobEvent(logType, session.User.AccessToken.AccessToken, jobLog, userId);
                 if (jobEvent != null)
@@ -116,5 +138,32 @@
                        $"[{methodName}] called with " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the identifier under which the job of a user is accounted.
+        /// </summary>
+        /// <param name="emailAddress">
+        /// The email address of the user.<see cref="string" />.
+        /// </param>
+        /// <param name="username">
+        /// The username of the user.<see cref="string" />.
+        /// </param>
+        /// <returns>
+        /// The preferred identifier, or the other one
+        /// when the preferred identifier is empty.
+        /// </returns>
+        private string SelectUserId(string emailAddress, string username)
+        {
+            var preferred = emailAddress;
+            var fallback = username;
+
+            if (_preferredUserIdSource == AccountingUserIdSource.Username)
+            {
+                preferred = username;
+                fallback = emailAddress;
+            }
+
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
